Collecting a patient's pages in CachePatientItems evaluates the encounter filter twice, so the same encounters can be looked up again before any page is fetched. The emptiness and null checks around that filter also nest the loop deeper than it needs to be. Simplify the collection so that each patient's items are filtered once, while the returned dictionary keeps the same contents.

For each patient, the present code builds medicalRecordEclItems as a deferred Where query whose predicate calls IsActiveEncounter for every item that is not a MedicalRecord. It then calls Any() on that query and afterwards walks it with a foreach. Each of these starts the query from the beginning, so the encounter lookups that Any() needed to find the first kept item are made again by the loop. The existing comment even states this. The null test beside Any() adds nothing, because Where never returns null.

The cause is that patientEclItemPageForPatient starts as null and is only created once something is known to pass the filter. That forces the inner check, and it also forces the later condition to test for null before it tests for pages. If the list exists from the start, an empty list says the same thing as null did, and the final Any() on the list already decides whether the patient gets an entry. A foreach over an empty sequence does nothing, so neither the emptiness check on patientEclItems nor the one on the filtered query is needed. I could call ToList() on the query and keep the nesting, but that would run all lookups before the first page request and leave the redundant checks in place. Dropping the checks is simpler and keeps lookups and page requests interleaved as they are in the loop today.

Take a patient with three Scan items, where the first two are on unlocked encounters and the third is on a locked one. Today Any() makes three lookups before it finds the third item, and the foreach makes the same three again, which is six in total. With a single enumeration there are three lookups, and the pages of the third item are fetched as before. If all three encounters are unlocked, Any() makes three lookups today and the loop never runs. In the new form the loop makes those three lookups, the list stays empty and the patient is still left out.

The null guard on patientEclItems has to stay, because calling Where on null would throw. The null guard on eclPages stays as well, so an item without a page result is skipped and the remaining items are still collected. The page request still uses FileFormat.PDF, only passed directly instead of through a local variable. The comment about repeated evaluation becomes false, so it has to describe the single enumeration instead.

A test should count encounter lookups for the three-item patient and expect one per Scan item, together with the pages of the locked one. It should also pin down that a null listing, an empty listing and a listing with nothing kept all produce no dictionary entry. The only difference a caller could observe is less data access, unless an encounter's lock state changes between the two evaluations that happen today.

@@ -102,44 +102,35 @@
                 {
                     // A new engine instance is created for each patient's listing request.
                     patientEclItems = GetPatientEclItemListings(patientId, eclTypes);
-                    List<PatientEclItemPage> patientEclItemPageForPatient = null;
-                    if (patientEclItems != null && patientEclItems.Any())
+                    var patientEclItemPageForPatient = new List<PatientEclItemPage>();
+                    if (patientEclItems != null)
                     {
 
                         // Keeps every MedicalRecord item, and keeps a Registration or Scan item
                         // only when its encounter is not active. For example, a Scan item on a
                         // locked encounter is kept, while one on an unlocked encounter or with an
-                        // empty encounter id is dropped. The query is deferred, so Any() and the
-                        // foreach below each evaluate it and repeat the encounter lookups.
+                        // empty encounter id is dropped. The query is deferred and only the foreach
+                        // below enumerates it, so the filter runs once per item.
                         var medicalRecordEclItems =
                             patientEclItems.Where(
                                                         i =>
                                                         i.ItemType == DocumentRepository.MedicalRecord ||
                                                         !IsActiveEncounter(i.EncounterId));
-                        if (medicalRecordEclItems != null && medicalRecordEclItems.Any())
+                        foreach (PatientEclItemListing item in medicalRecordEclItems)
                         {
-                            patientEclItemPageForPatient = new List<PatientEclItemPage>();
-                            foreach (PatientEclItemListing item in medicalRecordEclItems)
+                            // Pages are requested in PDF format for every item.
+                            var eclPages = GetPatientEclItemPages(patientId, item.Id, item.ItemType, FileFormat.PDF);
+                            // A null page result for an item is skipped, and the patient's
+                            // other items are still collected.
+                            if (eclPages != null)
                             {
-                                // Pages are requested in PDF format for every item.
-                                var fileFormat = FileFormat.PDF;
-                                var eclPages = GetPatientEclItemPages(patientId
-                                                                      , item.Id
-                                                                      , item.ItemType
-                                                                      , fileFormat);
-                                // A null page result for an item is skipped, and the patient's
-                                // other items are still collected.
-                                if (eclPages != null)
-                                {
-                                    patientEclItemPageForPatient.AddRange(eclPages.ToList());
-                                }
+                                patientEclItemPageForPatient.AddRange(eclPages.ToList());
                             }
                         }
                     }
                     // A patient whose kept items produced no pages gets no dictionary entry. Add
                     // throws if patientIds contains the same id twice.
-                    if (patientEclItemPageForPatient != null &&
-                        patientEclItemPageForPatient.Any())
+                    if (patientEclItemPageForPatient.Any())
                     {
                         patientEclItemPages.Add(patientId, patientEclItemPageForPatient);
                     }
